With ReceiveMouseEvents turned off, a skinned group box is meant to be click-through while still reporting mouse activity on its contents. Today that only half works. A child is wired only if the property is already off when the child is added, so turning it off after the children are in place does nothing, and turning it back on never stops the relay. A removed child keeps forwarding. Positions arrive relative to whichever child was hit, not the box, and clicks and double-clicks are not forwarded. The relay should follow the property, handle removal, report box coordinates and cover clicks.

The box has two cooperating mechanisms for its "not receiving mouse events" mode. WndProc answers WM_NCHITTEST with -1 whenever _receiveMouseEvents is false, outside design mode, which makes the box itself invisible to hit testing. OnControlAdded subscribes Control_MouseDown, Control_MouseMove and Control_MouseUp to each child, but only when _receiveMouseEvents is already false at that moment. Those three handlers call OnMouseDown, OnMouseMove and OnMouseUp with the child's own MouseEventArgs. The comments say all of this openly: the check happens only when a child is added, and the coordinates stay relative to the child.

The first gap follows from the setter. ReceiveMouseEvents only stores the flag. WndProc reads the field on every message, so hit testing switches at once. The child subscriptions do not switch, because nothing revisits the children. The usual designer ordering makes this worse. InitializeComponent typically adds children to a container before it assigns the container's properties. If a form sets ReceiveMouseEvents to false there, the children are probably already in Controls by then, and none of them ever gets wired. The box becomes transparent to the mouse and also deaf to it. The opposite direction fails as well. Setting the property back to true leaves every subscription in place, so the box keeps raising MouseDown for clicks that its children handle themselves.

The second gap is removal. Nothing unsubscribes a child that leaves Controls. A control moved to another parent keeps forwarding its mouse activity into a box it no longer belongs to, and it keeps a delegate pointing at this box.

The third gap is coordinates. Anyone handling the box's MouseDown would naturally read e.X and e.Y as box client coordinates, which is what the event means everywhere else in WinForms. Take a borderless child at Location (10, 30) inside the box. A press at (5, 4) on that child currently reaches the box's MouseDown as (5, 4), the same value a press at (5, 4) on any other child would give. The handler cannot tell where in the box anything happened without also checking the sender, and OnMouseDown does not pass the sender on. After the change the same press arrives as (15, 34).

The fourth gap is that only down, move and up are relayed. Because the box hides itself from hit testing, its own MouseClick and MouseDoubleClick can never fire in this mode. Those are the events a consumer most likely wants. Forwarding the children's MouseClick and MouseDoubleClick closes that hole, and it uses the same mechanism as the other three.

I am keeping the shape of the mechanism and making it symmetric. One private method subscribes all five relay handlers to a child, and a matching one unsubscribes them. The subscribing method unsubscribes first. Removing a delegate that is not attached is harmless in .NET, so this makes attaching idempotent. Calling it twice for the same child, say once from OnControlAdded and once from the setter, still relays each event exactly once. I prefer this to keeping a set of wired children, which would be a second piece of state that could drift from reality.

The setter now returns early when the value does not change. Otherwise it walks this.Controls and attaches or detaches according to the new value. The early return matters for the two forms that set ReceiveMouseEvents to true, the default, in their setup code. For them nothing runs and nothing changes. A real change from true to false wires every current child, and a change from false to true unwires them.

OnControlAdded keeps its condition and calls the attach method instead of the inline subscriptions. A new OnControlRemoved override always detaches, whatever the flag says. A removed child must not keep forwarding, and because detaching is harmless when nothing is attached, the unconditional call is the simplest correct choice.

For coordinates, one helper takes the sender and the original arguments. It converts the location with child.PointToScreen and then this.PointToClient, and builds new MouseEventArgs with the same Button, Clicks and Delta. I go through the screen rather than adding child.Location. The screen route accounts for a child's border, any scroll offset of the box, and a relay source that is not a direct child. If the sender is not a Control, or is the box itself, the helper returns the original arguments unchanged, so nothing is ever translated twice.

I considered relaying through all descendants instead of direct children only, since a label inside a panel inside the box is just as opaque to the box. Recursion collides with a nested GroupBox that has its own relay turned off. Its OnMouseDown already raises its MouseDown, which this box is subscribed to, so a direct subscription to the grandchild would deliver each press twice. The property can also change at any time, which would call for more bookkeeping. Direct children keep the behaviour predictable, and I state that limit in the header comment. I also leave MouseWheel out on purpose. The box derives from Panel, and calling OnMouseWheel on a scrollable panel scrolls it, which is a side effect rather than a report.

The callers set ReceiveMouseEvents, Opacity, BackOpacity, ImageSet, Corners and Theme as before, and none of those signatures change. ReceiveMouseEvents = true on a box that is already true is a no-op, as it is today. The visible differences are the ones this work is for. Existing children follow the flag, a removed child stops forwarding, MouseClick and MouseDoubleClick now fire on the box in relay mode, and relayed positions are in box coordinates. Any handler that relied on the child-relative values would need adjusting. That is the intended change, and nothing in the painting or hit-testing paths moves.

Some comments become false and need rewriting. The file header describes the relay and should mention the translation, the direct-children scope and the tracking of the property. The comment in OnControlAdded says later changes leave existing children alone. The summary on Control_MouseUp says the arguments pass through unchanged. All three get rewritten, and the property gains a short summary of what it controls.

A few edge cases remain. A child added while the flag is true gets no subscriptions, and if the flag later turns false the setter's walk picks it up. A child added, removed and added again while the flag is false is detached on removal and attached again on re-adding, once each time. PointToScreen may force handle creation, but these events only fire from controls that already have handles, so the conversion costs nothing extra in practice.

A test should pin down several things. Build a box with a borderless child at (10, 30) and add the child first, then set ReceiveMouseEvents to false, mirroring the designer order. Simulate a press at (5, 4) on the child and assert that the box's MouseDown fires exactly once with (15, 34). Setting the flag to false a second time must not double the delivery. Setting it back to true must stop delivery. Removing the child while the flag is false must stop delivery too. Finally, a MouseClick raised by the child must surface as a MouseClick on the box with translated coordinates.

@@ -2,7 +2,10 @@
  * Draws a skinned group box. Each paint builds a cached background bitmap from the theme's image
  * set, faded by Opacity, then a header strip across the top Padding.Top pixels with Text placed by
  * bottom-center alignment. Without a Theme nothing is drawn. When ReceiveMouseEvents is off, the
- * box passes hit tests through and relays its children's mouse events to its own handlers.
+ * box passes hit tests through and relays its direct children's mouse down, move, up, click and
+ * double-click events to its own handlers, with positions translated into the box's client area.
+ * The relay follows the property whenever it changes and is dropped from children that leave
+ * the box.
  */
 using System;
 using System.Drawing;
@@ -90,10 +93,28 @@
 			set { _backOpacity = value; Invalidate(); }
 		}
 		
+		/// <summary>
+		/// When false, the box ignores hit testing and relays its direct children's mouse events
+		/// to its own handlers. Changing it rewires the children already in the box.
+		/// </summary>
 		public bool ReceiveMouseEvents
 		{
 			get { return _receiveMouseEvents; }
-			set { _receiveMouseEvents = value; }
+			set
+			{
+				if (_receiveMouseEvents == value) return;
+				_receiveMouseEvents = value;
+				
+				// Bring the children already present in line with the new setting; children
+				// added later are handled by OnControlAdded.
+				foreach (Control child in this.Controls)
+				{
+					if (_receiveMouseEvents)
+						DetachMouseRelay(child);
+					else
+						AttachMouseRelay(child);
+				}
+			}
 		}
 		
 		public GroupBox()
@@ -199,33 +220,85 @@
 		{
 			base.OnControlAdded(e);
 			
-			// Checked only when a child is added; changing ReceiveMouseEvents later leaves
-			// existing children as they are.
+			// Children added while the relay is on are wired at once; the ReceiveMouseEvents
+			// setter wires or unwires the children already present when it changes.
 			if (!_receiveMouseEvents)
-			{
-				e.Control.MouseDown += new MouseEventHandler(Control_MouseDown);
-				e.Control.MouseMove += new MouseEventHandler(Control_MouseMove);
-				e.Control.MouseUp += new MouseEventHandler(Control_MouseUp);
-			}
-		}
-		
-		/// <summary>
-		/// The child's MouseEventArgs are passed on unchanged, so coordinates are relative to the
-		/// child, not the box.
+				AttachMouseRelay(e.Control);
+		}
+		
+		protected override void OnControlRemoved(ControlEventArgs e)
+		{
+			base.OnControlRemoved(e);
+			
+			// A child that leaves the box must stop forwarding its mouse events here, whatever
+			// the current setting. Detaching a child that was never wired is harmless.
+			DetachMouseRelay(e.Control);
+		}
+		
+		/// <summary>
+		/// Subscribes the relay handlers to one child. Any earlier subscription is dropped first,
+		/// so wiring the same child twice still relays each event once.
+		/// </summary>
+		private void AttachMouseRelay(Control child)
+		{
+			DetachMouseRelay(child);
+			child.MouseDown += new MouseEventHandler(Control_MouseDown);
+			child.MouseMove += new MouseEventHandler(Control_MouseMove);
+			child.MouseUp += new MouseEventHandler(Control_MouseUp);
+			child.MouseClick += new MouseEventHandler(Control_MouseClick);
+			child.MouseDoubleClick += new MouseEventHandler(Control_MouseDoubleClick);
+		}
+		
+		private void DetachMouseRelay(Control child)
+		{
+			child.MouseDown -= new MouseEventHandler(Control_MouseDown);
+			child.MouseMove -= new MouseEventHandler(Control_MouseMove);
+			child.MouseUp -= new MouseEventHandler(Control_MouseUp);
+			child.MouseClick -= new MouseEventHandler(Control_MouseClick);
+			child.MouseDoubleClick -= new MouseEventHandler(Control_MouseDoubleClick);
+		}
+		
+		/// <summary>
+		/// Moves a child's mouse event into the box's client coordinates. Button, click count and
+		/// wheel delta are kept as they are. Events not raised by another control pass unchanged.
+		/// </summary>
+		private MouseEventArgs TranslateMouseEvent(object sender, MouseEventArgs e)
+		{
+			Control child = sender as Control;
+			if (child == null || child == this)
+				return e;
+			
+			Point location = this.PointToClient(child.PointToScreen(e.Location));
+			return new MouseEventArgs(e.Button, e.Clicks, location.X, location.Y, e.Delta);
+		}
+		
+		/// <summary>
+		/// The relay handlers pass the child's mouse events on with their positions translated,
+		/// so coordinates are relative to the box, not the child.
 		/// </summary>
 		void Control_MouseUp(object sender, MouseEventArgs e)
 		{
-			this.OnMouseUp(e);
+			this.OnMouseUp(TranslateMouseEvent(sender, e));
 		}
 		
 		void Control_MouseMove(object sender, MouseEventArgs e)
 		{
-			this.OnMouseMove(e);
+			this.OnMouseMove(TranslateMouseEvent(sender, e));
 		}
 		
 		void Control_MouseDown(object sender, MouseEventArgs e)
 		{
-			this.OnMouseDown(e);
+			this.OnMouseDown(TranslateMouseEvent(sender, e));
+		}
+		
+		void Control_MouseClick(object sender, MouseEventArgs e)
+		{
+			this.OnMouseClick(TranslateMouseEvent(sender, e));
+		}
+		
+		void Control_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			this.OnMouseDoubleClick(TranslateMouseEvent(sender, e));
 		}
 		
 		#region ISkinnedControl implementation
